Checks that a test runs on the loaded main window can fail without failing the test, and an exception while the window starts up takes the whole test run down. Both should fail the calling test with the original exception, so that a broken start is reported where it belongs.

The start helper runs the application on its own STA thread and hands the caller's work to the main window through BeginInvoke. That delegate has a try and a finally but no catch, and the result of BeginInvoke is dropped. An assertion that fails in run(main) therefore has no way back to the thread that waits in Join. What becomes of it is up to the message loop; probably it ends in the framework's own error handling. busy goes back to false either way.

The second gap is next to it. new f(splash) and Application.Run(main) stand unguarded in the thread's delegate, so anything they throw is unhandled on a plain thread, and that ends the process rather than one test. The two Dispose calls after them are skipped as well. I keep one variable for the first exception, fill it from both spots, and throw it again once Join has succeeded. Calling Invoke instead of BeginInvoke would not do: it would run the work inside the caller's own handler and still leave the exception on the wrong thread. I rethrow through ExceptionDispatchInfo, because a plain throw would reset the stack trace and a wrapper would change the exception type.

Take work that does Assert.Equal(1, 2). Under the present lines the helper still reaches return seen if the loop survives, and the caller gets a list as though the work had passed. Under the new lines the same call throws the Equal failure in the test. If the constructor throws an InvalidOperationException, the process dies today; afterwards the timer and splash are disposed and the test gets that exception. Work that throws nothing leaves the variable null, and the helper returns the same list as now.

The first exception has to win, since a later one from the message loop may only follow from it. The timeout check stays ahead of the rethrow, so a hung start still reports that it did not end. Exceptions raised directly in the timer's handler are a separate route that I leave alone. A test worth having passes work that throws and expects that very exception type from the helper.

@@ -58,6 +58,8 @@
             var seen = new List<string>();
             var loaded = new List<string>();
             bool busy = false;
+            // The first exception of the start or of pLoaded: thrown again below, on the test's own thread.
+            Exception failed = null;
             var t = new Thread(() =>
             {
                 f main = null;
@@ -76,7 +78,7 @@
                         Action<f> run = pLoaded;
                         pLoaded = null;
                         busy = true;
-                        main.BeginInvoke((MethodInvoker)delegate { try { run(main); } finally { busy = false; } });
+                        main.BeginInvoke((MethodInvoker)delegate { try { run(main); } catch (Exception e) { failed = failed ?? e; } finally { busy = false; } });
                     }
                     else if (main != null && field<bool>(main, "isLoaded"))
                     {
@@ -87,14 +89,22 @@
                 answer.Start();
                 AppSplash splash = new AppSplash();
                 splash.Show();
-                main = new f(splash);
-                Application.Run(main);
-                answer.Dispose();
-                splash.Dispose();
+                try
+                {
+                    main = new f(splash);
+                    Application.Run(main);
+                }
+                catch (Exception e) { failed = failed ?? e; }
+                finally
+                {
+                    answer.Dispose();
+                    splash.Dispose();
+                }
             });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             Assert.True(t.Join(120000), "the start did not end");
+            if (failed != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failed).Throw();
             tabs = loaded;
             return seen;
         }
